The interstitial and consent tests judge each step by how often a text stands in the whole log so far. A show that comes when the popup opens instead of when it closes passes, an interval much longer or shorter than 30 seconds passes, and a personal banner request made before consent can be mistaken for the one expected after it. Each step should answer for its own log lines, and a wrong count should show those lines. The interval should be pinned from both sides. Also cover an EU user who starts with consent and then takes it back.

The weakness is in how the log is read. Logged counts matching lines over the whole of EngineHost.Log, so every number in these tests is a total since the log began. ShowsAfterOpeningAndClosing says as much in its own comment: repeated calls give 1, 1, 1, 2. A reader has to subtract one assertion from the next to learn what a single round did, and the test itself never does that subtraction.

The total also hides when a line was written. The helper opens the popup, runs half a second, closes it, runs another half second and only then counts. The zone in the test has When set to OUT, which I read as "on closing", though the zone code probably has the final word on that. If the ad came at opening instead, the first round would still return 1 and the second still 1, and nothing would fail. The moment the zone exists to express is the one thing the test leaves open.

The interval is pinned just as loosely. The zone asks for 30 seconds. The second round closes about one second after the first show and expects nothing new, which is right. The third comes after 30 more seconds, but SkipInterstitial(60) is called first, so it expects nothing new either. The next show is expected only after a further 60 seconds. The comment says the interval has passed by the third round, yet no assertion supports it, because the skip alone would explain the result.

Two example values make this concrete. Suppose the interval were really enforced as 50 seconds. Today the rounds close at roughly 1, 32 and 93 seconds after the first show; the first is too early, the second is held by the skip, the last shows, and the totals 1, 1, 1, 2 all hold. Suppose it were 10 seconds instead: the round at 1 second is still too early, the one at 32 is still held by the skip, and the totals are again 1, 1, 1, 2. Both wrong intervals pass.

So I give the interval its own cycle before the skip enters. After the first show comes a round about a second later that must show none, then 30 seconds, then a round that must show one with no skip in play. An interval of 50 fails there, because that round closes about 32 seconds after the first show. Then I wait 25 seconds and run another round, which closes about 26 seconds after the second show and must show none. An interval of 10 fails at that point.

The skip part follows in the same shape as before: 30 more seconds, SkipInterstitial(60), a round with nothing, 60 seconds, a round with one show. Now the skip really is the only thing that can hold the ad back in its round, because the earlier cycle has established what the interval does by itself. The part after AdManager.Stop keeps its 30-second wait and expects no show.

For the counting, the natural unit is a step: some action plus the simulated time that lets it take effect. StepLines runs such an action and returns the lines logged since the previous step ended, keeping a running position in the field taken. I prefer this to clearing the log between steps, since I would need to know whether EngineHost allows that without resetting other things, while skipping past lines already taken needs only the sequence the tests read today.

One detail matters for not weakening anything. If a step owned only the lines written while its action ran, a show fired during a bare EngineHost.Run(30f) between two rounds would belong to nobody, whereas today's total would catch it. By starting each window where the last one ended, such a line falls to the following step. In OpenAndClose that is the opening half, which must contain no show at all, so an ad that fires during a wait fails the very next round.

The same reasoning covers the start of a test. The position begins at zero, so the first step also takes whatever the constructor and the start of AdManager logged. Today's first total includes those lines too, so nothing that is counted now escapes. xUnit builds one instance per test, as the file relies on elsewhere, so an instance field starts afresh each time and needs no reset of its own.

The consent test has a similar blind spot. It counts the npa=0 load only after consent is saved and BannerReload has run. If starting the banner wrongly sent both an npa=1 and an npa=0 request, and the reload then sent nothing, every count would still be 1 and the test would pass, although a personal request had gone out before the user agreed. With steps, the start must log one npa=1 load and no npa=0 load, so that case fails straight away on the start.

The reverse holds for the reload. After consent the step must contain one npa=0 load and no npa=1 load; at present an extra npa=1 request during the reload would go unseen, because that text is not counted again. The refusal passed on to the ad network is also counted over the whole log today, so I assert that it is absent from the start and from the reload, and present once in the step that calls GDPRAgree(false). Without those zero checks the move to steps would loosen that assertion.

The missing case is the user who arrives with consent already saved and later withdraws it. The present test only goes from no consent to consent. The new one saves 1 before the banner starts and expects the personal request from the first load, then saves 0, reloads, and expects only the non-personal one. I write the saved value directly, as the existing test does, rather than going through GDPRAgree, because that call may well do more than save, and an extra reload from it would blur the count. That a saved 0 reads as no consent is an inference worth confirming on the first run.

Failure output deserves attention as well, since these checks are about sequences. Assert.Equal on a total says that 1 was expected and 2 found, and leaves the reader to reproduce the run to see which lines were there. AssertLogged still matches text anywhere in a line, as Logged does, but on a wrong count it prints the text, both numbers and all lines of that step. Because the window is one step long, the list should stay short enough to read. The assertions inside OpenAndClose still point to the failing round through the stack trace.

Finally, the repeated strings become constants, because each load text is now checked in several steps and a typing slip in a zero check would pass silently for ever. That is the real hazard of asserting absence, and sharing one constant between the zero and the one checks removes it: if the text were wrong, the check that expects one line would fail. Comments that speak of totals, and the one that mentions a single de-DE test, have to follow, since they would otherwise describe counting and tests that are no longer so.

@@ -1,7 +1,8 @@
 /*
  * Tests of the ad layer, run on the simulated EngineHost. Each test starts from a reset host, its
  * own temporary prefs folder and an initialised Platform, then moves simulated time with Run and
- * RunUntil. It drives popups and ad calls and checks results by counting lines in EngineHost.Log.
+ * RunUntil. It drives popups and ad calls and checks results by counting the EngineHost.Log lines
+ * that belong to each step of the test.
  * PlayerPrefs values and the current culture act as inputs that each test sets for itself.
  */
 using System;
@@ -22,9 +23,20 @@
     /// </summary>
     readonly string prefs = Path.Combine(Path.GetTempPath(), "adstests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Kept so Dispose can undo a test that switches culture, such as the de-DE one below.
+    /// Kept so Dispose can undo a test that switches culture, such as the de-DE ones below.
     /// </summary>
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    /// <summary>
+    /// How many log lines the steps so far have taken; StepLines starts after them.
+    /// </summary>
+    int taken;
+
+    // Shared by the checks for one line and for none, so a misspelt text cannot pass as absent.
+    const string InterstitialShow = "InterstitialAd.Show()";
+    const string PersonalBanner = "BannerView.LoadAd(admob-banner, {npa=0})";
+    const string NonPersonalBanner = "BannerView.LoadAd(admob-banner, {npa=1})";
+    const string RefusalPassedOn = "InMobi.UpdateGDPRConsent(gdpr_consent_available=true,gdpr=0)";
+    const string ConsentKey = "PriveLio.GDPRAgreed";
 
     /// <summary>
     /// xUnit builds one instance per test, so every test gets this fresh setup and 0.1 simulated
@@ -47,11 +59,45 @@
     }
 
     /// <summary>
-    /// Counts lines that contain the text anywhere, not exact matches.
-    /// </summary>
-    static int Logged(string text)
-    {
-        return EngineHost.Log.Count(line => line.Contains(text));
+    /// Runs one step and returns the lines that belong to it: all those logged since the previous
+    /// step ended, so what is logged in a wait between two steps falls to the later one.
+    /// </summary>
+    string[] StepLines(Action step)
+    {
+        step();
+        string[] lines = EngineHost.Log.Skip(taken).ToArray();
+        taken += lines.Length;
+        return lines;
+    }
+
+    /// <summary>
+    /// Counts lines that contain the text anywhere, not exact matches. A wrong count fails with
+    /// all lines of the step.
+    /// </summary>
+    static void AssertLogged(int times, string text, string[] lines)
+    {
+        int found = lines.Count(line => line.Contains(text));
+        Assert.True(found == times, "Expected " + times + " of \"" + text + "\" but found " + found + " in:"
+            + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    string[] StartBanner()
+    {
+        return StepLines(() =>
+        {
+            AdManager.Run(AdManagerMode.Banner);
+            EngineHost.Run(0.2f);
+        });
+    }
+
+    string[] ReloadBanner(int agreed)
+    {
+        return StepLines(() =>
+        {
+            PlayerPrefs.SetInt(ConsentKey, agreed);
+            AdManager.BannerReload();
+            EngineHost.Run(0.2f);
+        });
     }
 
     [Fact]
@@ -68,16 +114,24 @@
     }
 
     /// <summary>
-    /// Returns the running total of shows in the log, not this round's, so repeated calls give 1,
-    /// 1, 1, 2 in the test below.
-    /// </summary>
-    int ShowsAfterOpeningAndClosing(string popup)
-    {
-        Scene.ShowPopup(popup);
-        EngineHost.Run(0.5f);
-        Scene.ClosePopup(popup);
-        EngineHost.Run(0.5f);
-        return Logged("InterstitialAd.Show()");
+    /// One round of a popup. Only closing it may show an ad, as often as given; opening it, and
+    /// any wait since the last round, must show none.
+    /// </summary>
+    void OpenAndClose(string popup, int shows)
+    {
+        string[] opening = StepLines(() =>
+        {
+            Scene.ShowPopup(popup);
+            EngineHost.Run(0.5f);
+        });
+        AssertLogged(0, InterstitialShow, opening);
+
+        string[] closing = StepLines(() =>
+        {
+            Scene.ClosePopup(popup);
+            EngineHost.Run(0.5f);
+        });
+        AssertLogged(shows, InterstitialShow, closing);
     }
 
     [Fact]
@@ -88,21 +142,28 @@
         AdManager.Run(AdManagerMode.Interstitial);
         EngineHost.Run(0.2f);
 
-        Assert.Equal(1, ShowsAfterOpeningAndClosing("MoreBubblesPopup"));
-        // About a second later the 30-second interval has not passed, so the total stays 1.
-        Assert.Equal(1, ShowsAfterOpeningAndClosing("MoreBubblesPopup"));
+        OpenAndClose("MoreBubblesPopup", 1);
+        // About a second later the 30-second interval has not passed, so this round shows none.
+        OpenAndClose("MoreBubblesPopup", 0);
         EngineHost.Run(30f);
-        // The interval has now passed, but the 60-second skip still holds the ad back, so the
-        // total stays 1.
+        // The interval has now passed and nothing else holds the ad back.
+        OpenAndClose("MoreBubblesPopup", 1);
+
+        // This round closes about 26 seconds after that show, still inside the interval.
+        EngineHost.Run(25f);
+        OpenAndClose("MoreBubblesPopup", 0);
+
+        EngineHost.Run(30f);
+        // The interval has passed again, but the 60-second skip still holds the ad back.
         AdManager.SkipInterstitial(60);
-        Assert.Equal(1, ShowsAfterOpeningAndClosing("MoreBubblesPopup"));
-        // With the skip also over, the second show is logged and the total becomes 2.
+        OpenAndClose("MoreBubblesPopup", 0);
+        // With the skip also over, the next round shows an ad.
         EngineHost.Run(60f);
-        Assert.Equal(2, ShowsAfterOpeningAndClosing("MoreBubblesPopup"));
+        OpenAndClose("MoreBubblesPopup", 1);
 
         AdManager.Stop();
         EngineHost.Run(30f);
-        Assert.Equal(2, ShowsAfterOpeningAndClosing("MoreBubblesPopup"));
+        OpenAndClose("MoreBubblesPopup", 0);
     }
 
     [Fact]
@@ -154,19 +215,33 @@
         // This test sets German culture so that the user counts as one in the EU; Dispose restores
         // the culture.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        AdManager.Run(AdManagerMode.Banner);
-        EngineHost.Run(0.2f);
-        Assert.Equal(1, Logged("BannerView.LoadAd(admob-banner, {npa=1})"));
-        Assert.Equal(1, Logged("BannerView.Show()"));
-
-        PlayerPrefs.SetInt("PriveLio.GDPRAgreed", 1);
-        AdManager.BannerReload();
-        EngineHost.Run(0.2f);
-        // Each load string is counted on its own, so the npa=1 line from the first load does not
-        // affect this count.
-        Assert.Equal(1, Logged("BannerView.LoadAd(admob-banner, {npa=0})"));
-
-        GDPRAgreeAdvertisement.GDPRAgree(false);
-        Assert.Equal(1, Logged("InMobi.UpdateGDPRConsent(gdpr_consent_available=true,gdpr=0)"));
+        string[] start = StartBanner();
+        AssertLogged(1, NonPersonalBanner, start);
+        AssertLogged(0, PersonalBanner, start);
+        AssertLogged(1, "BannerView.Show()", start);
+        AssertLogged(0, RefusalPassedOn, start);
+
+        string[] agreed = ReloadBanner(1);
+        AssertLogged(1, PersonalBanner, agreed);
+        AssertLogged(0, NonPersonalBanner, agreed);
+        AssertLogged(0, RefusalPassedOn, agreed);
+
+        string[] refused = StepLines(() => GDPRAgreeAdvertisement.GDPRAgree(false));
+        AssertLogged(1, RefusalPassedOn, refused);
+    }
+
+    [Fact]
+    public void EuUserWhoTakesConsentBackGetsNonPersonalAdsAgain()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Consent saved before the banner starts must already count for its first load.
+        PlayerPrefs.SetInt(ConsentKey, 1);
+        string[] start = StartBanner();
+        AssertLogged(1, PersonalBanner, start);
+        AssertLogged(0, NonPersonalBanner, start);
+
+        string[] takenBack = ReloadBanner(0);
+        AssertLogged(1, NonPersonalBanner, takenBack);
+        AssertLogged(0, PersonalBanner, takenBack);
     }
 }
